Appending one index to a single-entry index takes a verify argument, but the argument has no effect. A caller who asks for verification gets an index with repeated entries and no sign that anything is wrong, so the problem only surfaces later, when lookups by key become ambiguous. When verification is requested, an append whose result would contain two equal entries should fail with an ArgumentException that blames the appended index and says which positions clash. Equality should mean what it means for key lookups, nulls included. Appends that do not ask for verification must behave as they do today.

The overload of Append that takes another index accepts a verify flag and never reads it. It allocates an array one longer than other, puts the item at position 0, copies other in from position 1 and hands the array on to a new EI. Whether the caller passes true or false, the same statements run. That is the whole defect: the signature offers a check, and the body does not make it.

The silence is what makes this worth fixing. Someone who passes true is saying that a repeated entry is an error for them. Today they get a normal-looking result and have no reason to check further. An index that holds the same key twice can still answer a lookup, but the answer is only one of several valid positions, and by then the append that caused it is long past. Failing at the append puts the error where it can be understood.

First I have to settle what verification covers. Two kinds of repeat are possible: other may contain the item already held here, or other may repeat one of its own entries. A caller asking about the combined index cares about both, so I treat the flag as a promise about the whole result. The declaration on the base type probably intends the same thing, since the flag has no narrower name. That reading should still be checked against how other index types treat it.

The cheapest idea would be to ask other to look up the item and throw if it is found. That is one call with no extra memory, but it only catches the first kind of repeat. If the item is 3 and other holds 5 and 5, the lookup for 3 fails and the append goes through with 5 at positions 1 and 2. A check that misses such a plain case is arguably worse than none, because the caller now has a reason to trust it. So I scan the finished array instead, which is already there once the copy is done.

For the scan I use a dictionary from entry to the position where it was first seen. A nested loop over the array would need no hashing, but its cost grows with the square of the length, and the appended index may be large. A set would detect the repeat but could not say where the earlier entry sits. With the dictionary a single pass gives both positions, and they are what someone needs to find the bad data.

Equality needs care. TryLookup decides a match with Object.Equals on the key and the item, while a dictionary left to its defaults uses the default comparer for the type, which prefers a typed equality when the type has one. For most types the two agree, but a type whose typed and untyped equality differ would be judged one way by the lookup and another way by the verification. I would rather have one rule. A small private comparer wraps Object.Equals, and both TryLookup and the scan go through it. Lookup results do not change, because the call underneath is the same one.

Null is the other trap. TryLookup already copes with it: a null key matches a null item, because Object.Equals returns true for two nulls. A dictionary refuses a null key with an exception of its own, which would turn a legitimate verified append containing a single null into a failure. I therefore keep the position of a null entry in a separate variable that starts at -1. One null is fine, and a second is reported as a repeat like any other value.

Take an item of 3 and an other holding 5 and 3. Under the present lines the array becomes 3, 5, 3 and an EI is returned, even with verify set to true. Under the new lines the scan records 3 at position 0 and 5 at position 1, then finds 3 again at position 2 and throws, with a message giving positions 0 and 2. With verify false the same input still produces the same three-entry result, because the scan is never entered.

A case that must keep passing is an item of 3 with other holding 5 and 7 and verify true. The scan records three distinct entries, throws nothing, and control reaches the same return as before. An empty other gives an array holding only the item, so verification passes trivially. With a null item and an other holding one null, the first pass stores 0 as the null position and the second finds it, so the exception reports positions 0 and 1.

I choose ArgumentException and pass other as the parameter name, since the appended index is the argument that makes the result invalid. The positions count within the combined index, so position 0 is always the item held here and an entry of other is shifted up by one. The message speaks of the combined index so that nobody reads the numbers as positions in other. I leave the entry itself out, because a null or a long value would make the text awkward, and the positions are enough to find it.

The overload that appends a single value has no flag, so it keeps building its two-entry result without any check. Adding one there would surprise callers who rely on it accepting an equal value. I do want its comment to say so, because once one overload verifies, a reader will wonder about the other. The comment at the top of the source also needs a sentence, since it describes growing the index without any condition. The two flags passed to the EI constructor stay false in every case, as I have no grounds here to give them another meaning.

Tests should pin the repeat of the item, the repeat inside other, and a double null, each checking the exception type, the parameter name and the two positions. Alongside them belong the passing cases: distinct entries, exactly one null, an empty other, and a repeated input with verify false that still returns every entry in order. One more test with a type whose typed equality differs from its Equals override would hold lookup and verification to the same rule. Such a type must also have a hash code consistent with Equals, because the scan relies on it to bring equal entries together.

@@ -2,7 +2,8 @@
  * Represents an index with exactly one entry, so every member treats position 0 as holding the
  * stored item and no other position as existing. Position lookups accept only 0, and key lookups
  * compare against the item. Any operation that would repeat or grow the index builds a new EI and
- * leaves this instance unchanged.
+ * leaves this instance unchanged. A verified append also requires that no two entries of the
+ * grown index are equal, under the same equality that key lookups use.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     internal class CI<A> : Index<A>
     {
+        // The one rule for when two entries are equal, shared by key lookups and verified appends.
+        private static readonly EntryComparer entryComparer = new EntryComparer();
+
         private A item;
 
         public CI(A item)
@@ -67,9 +71,13 @@
             return this.item;
         }
 
+        /// <summary>
+        /// A null key finds a null item. Verified appends use the same equality to decide what
+        /// counts as a repeat.
+        /// </summary>
         public override bool TryLookup(A key, out int index)
         {
-            if (Object.Equals(key, this.item))
+            if (entryComparer.Equals(key, this.item))
                 index = 0;
             else
                 index = -1;
@@ -96,6 +104,9 @@
             return comp;
         }
 
+        /// <summary>
+        /// The value is never checked against the item, so an equal value gives a repeated entry.
+        /// </summary>
         public override Index<A> Append(A value)
         {
             A[] arr = new A[2] {this.item, value};
@@ -103,13 +114,20 @@
         }
 
         /// <summary>
-        /// The item stays first, and other's entries are copied in order from position 1.
+        /// The item stays first, and other's entries are copied in order from position 1. With
+        /// verify set, the grown index may not hold two equal entries, whether other repeats the
+        /// item or repeats an entry of its own.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// verify is true and two entries of the grown index are equal.
+        /// </exception>
         public override Index<A> Append(Index<A> other, bool verify)
         {
             A[] arr = new A[other.Length + 1];
             arr[0] = this.item;
             other.CopyTo(arr, 1);
+            if (verify)
+                CheckDistinct(arr, "other");
 
             return new EI<A>(arr, false, false);
         }        
@@ -124,5 +142,54 @@
 		#endregion
 
         #endregion
+
+        #region Repeated entries
+
+        /// <summary>
+        /// Throws when two of the entries are equal. The message gives the position of the
+        /// earliest repeat and of the entry that it repeats.
+        /// </summary>
+        private static void CheckDistinct(A[] entries, string paramName)
+        {
+            // A dictionary takes no null key, so the position of a null entry is kept apart.
+            int nullPosition = -1;
+            Dictionary<A, int> positions = new Dictionary<A, int>(entries.Length, entryComparer);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int first;
+                if (entries[i] == null)
+                {
+                    first = nullPosition;
+                    nullPosition = i;
+                }
+                else if (!positions.TryGetValue(entries[i], out first))
+                {
+                    first = -1;
+                    positions.Add(entries[i], i);
+                }
+                if (first >= 0)
+                    throw new ArgumentException(
+                        "The combined index would hold equal entries at positions " + first + " and " + i + ".",
+                        paramName);
+            }
+        }
+
+        /// <summary>
+        /// Compares entries with Object.Equals, whatever typed equality A may offer besides.
+        /// </summary>
+        private sealed class EntryComparer : IEqualityComparer<A>
+        {
+            public bool Equals(A x, A y)
+            {
+                return Object.Equals(x, y);
+            }
+
+            public int GetHashCode(A entry)
+            {
+                return entry == null ? 0 : entry.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
